The container tests check which implementation a plain resolve returns, but they barely check what a constructor parameter receives. When a service has several registrations, or its instance has been replaced, only the service itself is resolved. A container that handed consumers an outdated decoder would still pass. Extend the tests so that injected parameters are held to the same rules as a direct resolve. Cover the newest registration, a replaced instance, a shared open generic singleton, dependencies nested more than one level deep, and a container that has already failed to create a service. Keep every existing check.

The header states the container's rules: several registrations stay in order, a plain resolve returns the newest, and a registered instance replaces the earlier one. It then says only that constructor parameters are filled from registrations. It does not say which registration wins for a parameter. That is the gap I want to close, because most real code receives its services through a constructor and rarely asks the container for them directly.

The test for several registrations shows the problem. It registers SecondDecoder and then FirstDecoder, checks the order from CreateAll, and ends with Create for IDecoder returning a FirstDecoder. Nothing after that point asks for an object that takes a decoder. The replacement test has the same shape: it ends by comparing Create for IDecoder with the second instance and by checking that CreateAll holds a single entry.

Suppose the container looked up parameters through a separate path that picked the oldest registration. With SecondDecoder registered first and FirstDecoder last, Create for IDecoder still gives a FirstDecoder and the present lines pass. With the new lines, the test also creates a Consumer and expects its Decoder to be a FirstDecoder. The faulty container would supply a SecondDecoder there, so the test would fail where it should.

The same reasoning applies to instances. After first and then second are registered, the present lines only show that a plain resolve returns second. I add two Consumer resolves and expect both to carry that exact object, checked with Assert.Same. A type check would be useless here, because first and second are both FirstDecoder objects and only identity tells them apart. Doing it twice also shows that an instance is passed along as it is and not rebuilt for each consumer.

The open generic test already compares the recyclers of two consumers and finds them the same. That leaves one route unchecked: asking for the recycler directly. A container could keep one object for injection and another for direct calls, and the two consumers would still agree with each other. One more assertion compares one.Recycler with the result of Create for IObjectRecycler of string, which ties both routes to a single object.

None of this touches a dependency that has dependencies of its own. For that I need a type that takes a Consumer, so I add a small nested class, ConsumerHost, which receives a Consumer, an IDecoder and a string recycler. Having the decoder and the recycler at both levels is deliberate. It lets one resolve show that the plain registration yields separate decoders for host and consumer, while the singleton yields one shared recycler.

In that test the host is registered before anything it needs, followed by the consumer's registrations and then FirstDecoder and SecondDecoder. Creating the host should give a SecondDecoder at both levels, two distinct decoder objects, and the same recycler in host and consumer. The order matters because it also pins that parameters are looked up when the object is created. The container probably works that way already, but its registration code is worth a quick look before relying on it.

The last test covers a service that is missing. It checks that TryCreate for IDecoder gives null and that Create for Consumer throws InvalidOperationException, then stops. A container that remembered a failed lookup would pass, yet it would stay broken after the services were registered. I continue on the same container: register what Consumer needs, check that IsRegisted now reports true for IDecoder, and create a Consumer whose Decoder is a FirstDecoder. The existing negative checks stay ahead of this, so they still run against an empty container.

Several tests now need the recycler and the consumer registered, so a private helper, RegisterConsumer, does both. It leaves the decoder out on purpose, since the decoder registration is the very thing that varies between tests. Folding it in would hide the input each test is about. I leave the setup of the open generic test alone, because there the registration is the subject and should be readable in place.

I considered separate test methods for every rule instead of extending the existing ones. The arrangement would be repeated each time, with the same decoders in the same order, and the reader would have to compare two tests to see that injection and plain resolve should agree. Putting the injected check right after the direct one makes that comparison immediate. Only the nested case gets its own method, because it needs a different arrangement. A parameterised test would not help either, since the expectations mix types and identities.

There is one case I leave out. A Consumer that is registered while its decoder is missing should surely not be built quietly, but the present test has neither of them registered, so it does not settle which exception that situation should raise. Fixing a type in a test would decide behaviour that should be decided in the container first. I also do not assert what CreateAll returns for a service nobody registered, for the same reason.

The header has to grow with the tests, since it is where a reader learns what the container promises. It now says that parameters follow the same rules as a plain resolve, including for nested dependencies. The change is confined to tests and uses only container calls these tests already make, so no caller of the container is affected. If one of the new assertions fails, it points at a real difference between injection and direct resolve, and the container is the place to look rather than the test.

@@ -2,7 +2,9 @@
  * These tests check the container through its public calls. Several registrations of one service
  * are all kept in order, and a plain resolve returns the newest one. A registered instance
  * replaces the earlier one. Constructor parameters are filled from registrations, including an
- * open generic singleton. A service that was never registered resolves to nothing. Each test
+ * open generic singleton. They follow the same rules as a plain resolve: the newest registration
+ * wins, a registered instance is passed as it is, and nested dependencies are filled in the same
+ * way. A service that was never registered resolves to nothing. Each test
  * builds its own InversionOfControlWrapper, so registrations never carry over from one test to
  * another.
  */
@@ -45,6 +47,36 @@
             public IObjectRecycler<string> Recycler { get; }
         }
 
+        /// <summary>
+        /// ConsumerHost needs a Consumer, which has constructor parameters of its own. It also takes
+        /// a decoder and a recycler directly, so a test can compare what each level receives.
+        /// </summary>
+        public class ConsumerHost
+        {
+            public ConsumerHost(Consumer consumer, IDecoder decoder, IObjectRecycler<string> recycler)
+            {
+                Consumer = consumer;
+                Decoder = decoder;
+                Recycler = recycler;
+            }
+
+            public Consumer Consumer { get; }
+
+            public IDecoder Decoder { get; }
+
+            public IObjectRecycler<string> Recycler { get; }
+        }
+
+        /// <summary>
+        /// Registers Consumer and its recycler. The decoder is left to each test, because the
+        /// decoder registrations are what the tests vary.
+        /// </summary>
+        private static void RegisterConsumer(InversionOfControlWrapper container)
+        {
+            container.RegisterSingleton(typeof(IObjectRecycler<>), typeof(ObjectRecycler<>));
+            container.Register<Consumer, Consumer>();
+        }
+
         [Fact]
         public void CreateAllReturnsEveryImplementationInRegistrationOrderAndCreateTheLast()
         {
@@ -58,6 +90,10 @@
             // order, while Create returns the last one registered, FirstDecoder.
             Assert.Equal(new[] { typeof(SecondDecoder), typeof(FirstDecoder) }, all.Select(x => x.GetType()));
             Assert.IsType<FirstDecoder>(container.Create<IDecoder>());
+
+            // A constructor parameter gets the last registration too, just like a plain Create.
+            RegisterConsumer(container);
+            Assert.IsType<FirstDecoder>(container.Create<Consumer>().Decoder);
         }
 
         [Fact]
@@ -77,6 +113,12 @@
             // Assert.Single shows the second instance took the first one's place instead of being
             // added beside it.
             Assert.Single(container.CreateAll<IDecoder>());
+
+            // Every consumer receives the second instance itself. Both instances have the same type,
+            // so only the identity tells them apart.
+            RegisterConsumer(container);
+            Assert.Same(second, container.Create<Consumer>().Decoder);
+            Assert.Same(second, container.Create<Consumer>().Decoder);
         }
 
         [Fact]
@@ -99,6 +141,28 @@
             Assert.NotSame(one.Decoder, two.Decoder);
             Assert.Same(one.Recycler, two.Recycler);
             Assert.IsType<ObjectRecycler<string>>(one.Recycler);
+            // Asking for the singleton directly gives the object that was injected.
+            Assert.Same(one.Recycler, container.Create<IObjectRecycler<string>>());
+        }
+
+        [Fact]
+        public void NestedConstructorParametersFollowTheSameRegistrations()
+        {
+            var container = new InversionOfControlWrapper();
+            // ConsumerHost is registered before everything it needs, so its parameters can only be
+            // looked up when it is created.
+            container.Register<ConsumerHost, ConsumerHost>();
+            RegisterConsumer(container);
+            container.Register<IDecoder, FirstDecoder>();
+            container.Register<IDecoder, SecondDecoder>();
+
+            var host = container.Create<ConsumerHost>();
+
+            Assert.IsType<SecondDecoder>(host.Decoder);
+            Assert.IsType<SecondDecoder>(host.Consumer.Decoder);
+            // The decoder is new at each level, while the singleton recycler is shared by both.
+            Assert.NotSame(host.Decoder, host.Consumer.Decoder);
+            Assert.Same(host.Recycler, host.Consumer.Recycler);
         }
 
         [Fact]
@@ -111,6 +175,13 @@
             // Here neither Consumer nor its decoder is registered, so Create must throw
             // InvalidOperationException, while TryCreate for IDecoder returns null.
             Assert.Throws<System.InvalidOperationException>(() => container.Create<Consumer>());
+
+            // The failed attempts must not stick: once the services are registered, the same
+            // container builds the consumer.
+            RegisterConsumer(container);
+            container.Register<IDecoder, FirstDecoder>();
+            Assert.True(container.IsRegisted<IDecoder>());
+            Assert.IsType<FirstDecoder>(container.Create<Consumer>().Decoder);
         }
     }
 }
